Saving a batch of scale hotkeys can leave the table half changed. AddRang and Import commit their updates first, so a failing insert reports failure although the updates are already stored. A new barcode listed twice in one batch is also inserted twice, and AddRang updates a row matched by barcode using whatever id the caller sent.

A batch should be stored completely or not at all. A hotkey repeated within it should count once, with the last entry winning, and a barcode match should update the stored row. When Import merges repeats, its summary should say how many.

Both batch methods sort their input into updateList and addList, then open one ExecTransaction for the updates and, after that, a second one for the insert. Each transaction is sound alone, but the pair is not. By the time BatchInsert runs, the updates are finished work that nothing in the method can take back.

That matters because of how failure is reported. If the insert throws, the operator is told, presumably through the usual failed result, that the operation did not succeed, which reads as "nothing happened". In fact every update in the batch is in the table. I also know that SendBLL fills its hotkeyItems from GetList, so a half-applied batch is probably what the next send to the scales would pick up.

The second weakness makes the first easier to hit. The split compares each item only with shoplist, never with the items already placed in addList. Two entries with the same new barcode therefore both go into addList. In Import the consequence is sharper: a new item takes the id of the first matching product as both id and id_shopsp, so the two entries carry the same id. If id is the table's key, as it probably is, the insert collides with itself.

Take an Import of three items: barcode A, already stored, then barcode B twice with different settings, where B is a known product with id 7 and no hotkey yet. Under the present lines updateList holds A and addList holds two items with id 7. The first transaction stores A. The second either fails on the duplicate key, leaving A changed behind a failure, or stores two rows for B if the table tolerates it. Neither is what the person importing wants.

With the new lines the second B replaces the first in addList, so one update and one insert go into a single transaction. Provided BatchInsert reports 1, the summary reads two successes, no failures and one merged entry. If that insert fails for some other reason, the update of A belongs to the same transaction and should go away with it.

The third weakness is in AddRang alone. It decides that an item is an update because some stored row has the same barcode, but then passes the item to conn.Update with the id it arrived with. Import takes care to copy the stored ids onto the item first, and its comment says why: the update must reach the existing row. Suppose barcode A is stored with id 5 and the caller sends A with id 9. Today the item is classed as an update and written under id 9, which probably touches no row, yet countUpdate still goes up. The new code sets the id to 5 before the write.

I do not want to copy the first barcode match blindly in AddRang, though. Nothing in these lines rules out two stored rows sharing a barcode, say with ids 5 and 6. A caller that sends row 6 back with its proper id gets row 6 updated today, and redirecting that to row 5 would be a regression. So the lookup first asks for a row with the same barcode and the same id, and only falls back to the first barcode match when there is none. I leave id_shopsp in AddRang as the caller sent it, since today's code stores it that way.

For repeats I choose "last entry wins" because it is already the effective result for stored hotkeys: two updates of the same row run in order and the later one stands. Rejecting the batch would be harsher than needed, and keeping the first entry would make new barcodes behave differently from stored ones. The update list is compared by id, so the two rows sharing a barcode above stay two updates. The insert list is compared by barcode, because that is what makes an item new in the first place.

Both methods need the same two steps, so I put them in two private methods: AddOrReplace, which adds an item or puts it where its earlier twin was, and SaveBatch, which opens the transaction and returns the two counts. Patching each method separately would be possible, but the write code is already duplicated almost word for word, and all-or-nothing should not depend on two copies staying in step. Folding AddRang and Import into one is not attractive either, since they pick ids differently.

SaveBatch has to respect two details of the present code. Today no transaction is opened for an empty list, so an import in which every barcode is unknown writes nothing and opens nothing; an early return keeps that. BatchInsert is likewise only called when addList has something in it. The counts are gathered in locals, because a lambda cannot capture out parameters, and are assigned once ExecTransaction has returned.

The counts in Import need a decision. Counting a merged entry as a success would claim more rows than were written, and counting it as a failure would suggest a bad barcode. I give it its own counter and add its figure to the summary only when it is above zero, so an import without repeats keeps today's text exactly. This does change one visible case: a stored barcode listed twice counts as two successes today, and will count as one success and one merged entry. AddRang keeps its result message.

Blank barcodes follow the same equality as any other value. The present comparison already treats two nulls as equal when matching against shoplist, so several new items without a barcode in one AddRang batch will collapse to the last one. That fits the rule that the barcode identifies the hotkey, and I prefer it to a special case, but it is worth knowing.

The whole guarantee rests on ExecTransaction rolling back when its callback throws and letting the exception out. The present code already relies on that for each list, so it is probably so, but it should be checked once. The transaction is now somewhat longer, since updates and insert share it, which should not matter for hotkey-sized lists. The comments that describe separate transactions have to change as well, or they would mislead the next reader.

A test should pin down four things. A batch with one update and an insert forced to fail leaves the stored row untouched and returns a failed result. A new barcode given twice yields one row with the second entry's values, and Import reports one merged entry. AddRang with barcode A and a wrong id changes the stored row. And when two stored rows share a barcode, sending both back with their own ids updates both, which guards the lookup order.

@@ -2,8 +2,9 @@
  * Manages scale hotkey rows that link a barcode to a product: it lists them joined with product
  * data, upserts or imports batches matched by barcode, and deletes batches. The product table is
  * tb_shopsp when PUtil.TYPE is PTYPE.DLL and tb_shopsp_cc otherwise. The upsert methods load every
- * stored hotkey once and split the input into update and insert lists by barcode. They write each
- * list in its own DAL transaction, updates first. Exceptions are caught and reported through
+ * stored hotkey once and split the input into update and insert lists by barcode. A hotkey that
+ * repeats within one input counts once, the last item winning, and both lists are written in a
+ * single DAL transaction, updates first. Exceptions are caught and reported through
  * BaseResult rather than rethrown.
  */
 using JalriMex.CcTool.BLL;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// 批量新增或更新
+        /// 批量新增或更新（整批同时成功或同时失败，重复的快捷键以最后一条为准）
         /// 逻辑：如果同一个快捷键存在，则更新；否则新增
         /// </summary>
         /// <param name="list">待处理的列表</param>
@@ -62,42 +63,25 @@
                 List<Tb_Scale_Hotkey> addList = new List<Tb_Scale_Hotkey>();
                 foreach (var item in list)
                 {
-                    if (shoplist.FirstOrDefault(x => x.barcode == item.barcode) != null)
-                    {
-                        updateList.Add(item);
+                    // A stored row with the same barcode and id is the row the caller means. Only
+                    // without one does the first row with that barcode stand in for it.
+                    var entity = shoplist.FirstOrDefault(x => x.barcode == item.barcode && x.id == item.id)
+                        ?? shoplist.FirstOrDefault(x => x.barcode == item.barcode);
+                    if (entity != null)
+                    {
+                        // The update must reach the stored row, whatever id the caller sent.
+                        item.id = entity.id;
+                        // Compared by id, so stored rows that share a barcode stay separate.
+                        AddOrReplace(updateList, x => x.id == item.id, item);
                     }
                     else
                     {
-                        addList.Add(item);
-                    }
-                }
-                //更新
-                int countUpdate = 0, countAdd = 0;
-                // Updates and inserts run in separate transactions, so the updates are already
-                // written when the insert transaction starts.
-                if (updateList.Any())
-                {
-                    DAL.ExecTransaction((conn, tran) =>
-                    {
-                        foreach (var i in updateList)
-                        {
-                            conn.Update(i, transaction: tran);
-                            // The lambda captures this counter, so the logged value is only
-                            // complete after ExecTransaction returns.
-                            countUpdate++;
-                        }
-                    });
-                }
-                //新增
-                if (addList.Any())
-                {
-                    DAL.ExecTransaction((conn, tran) =>
-                    {
-                        // The insert count is the value BatchInsert returns, not the length of
-                        // addList.
-                        countAdd = conn.BatchInsert(addList, transaction: tran);
-                    });
-                }
+                        AddOrReplace(addList, x => x.barcode == item.barcode, item);
+                    }
+                }
+                //更新和新增在同一个事务中完成
+                int countUpdate, countAdd;
+                SaveBatch(updateList, addList, out countUpdate, out countAdd);
                 Log.Info($"操作完成：更新 {countUpdate} 条，新增 {countAdd} 条");
                 res.Success = true;
                 res.Message.Add("操作完成");
@@ -115,7 +99,7 @@
         }
 
         /// <summary>
-        /// 导入列表（导入快捷ID或条码）
+        /// 导入列表（导入快捷ID或条码；整批同时成功或同时失败，重复的条码以最后一条为准）
         /// 逻辑：如果同一个快捷键存在，则更新；否则新增
         /// </summary>
         /// <param name="list">待处理的列表</param>
@@ -137,6 +121,8 @@
                 List<Tb_Scale_Hotkey> addList = new List<Tb_Scale_Hotkey>();
                 int countsuccess = 0;
                 int countfail = 0;
+                // Items replaced by a later item with the same barcode; neither success nor failure.
+                int countmerge = 0;
                 StringBuilder strfail = new StringBuilder();
                 string table = "tb_shopsp";
                 if (PUtil.TYPE != PTYPE.DLL)
@@ -163,42 +149,38 @@
                         // the existing row, not ids supplied by the caller.
                         item.id = entity.id;
                         item.id_shopsp = entity.id_shopsp;
-                        updateList.Add(item);
+                        if (AddOrReplace(updateList, x => x.id == item.id, item))
+                        {
+                            countmerge++;
+                        }
                     }
                     else
                     {
                         // A new hotkey takes the id of the first matching product as both its own
                         // id and its product id.
                         item.id = item.id_shopsp = goodsList.FirstOrDefault().id;
-                        addList.Add(item);
-                    }
-                }
-                if (updateList.Any())
-                {
-                    DAL.ExecTransaction((conn, tran) =>
-                    {
-                        foreach (var i in updateList)
+                        if (AddOrReplace(addList, x => x.barcode == item.barcode, item))
                         {
-                            conn.Update(i, transaction: tran);
-                            countsuccess++;
+                            countmerge++;
                         }
-                    });
-                }
-                if (addList.Any())
-                {
-                    DAL.ExecTransaction((conn, tran) =>
-                    {
-                        // Successes are the updates plus the insert count. With 3 items, one
-                        // unknown barcode and one stored barcode, this gives 2 successes and 1
-                        // failure, assuming the insert reports 1.
-                        countsuccess+= conn.BatchInsert(addList, transaction: tran);
-                    });
-                }
-                Log.Info($"导入成功：{countsuccess}条数据；导入失败：{countfail}条数据 ");
+                    }
+                }
+                int countUpdate, countAdd;
+                SaveBatch(updateList, addList, out countUpdate, out countAdd);
+                // Successes are the updates plus the insert count. With 3 items, one unknown
+                // barcode and one stored barcode, this gives 2 successes and 1 failure, assuming
+                // the insert reports 1.
+                countsuccess = countUpdate + countAdd;
+                string message = $"导入成功：{countsuccess}条数据；导入失败：{countfail}条数据 ";
+                if (countmerge > 0)
+                {
+                    message += $"重复合并：{countmerge}条数据 ";
+                }
+                Log.Info(message);
                 // The result is marked successful even when some rows failed; Data carries the
                 // accumulated failure text.
                 res.Success = true;
-                res.Message.Add($"导入成功：{countsuccess}条数据；导入失败：{countfail}条数据 ");
+                res.Message.Add(message);
                 res.Data = strfail.ToString();
                 return res;
             }
@@ -241,5 +223,60 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// 加入待写列表；列表中已有同一快捷键时，用后面的一条替换
+        /// </summary>
+        /// <param name="target">待写列表</param>
+        /// <param name="same">判断是否为同一快捷键</param>
+        /// <param name="item">待加入的数据</param>
+        /// <returns>替换了已有数据时返回 true</returns>
+        private bool AddOrReplace(List<Tb_Scale_Hotkey> target, Predicate<Tb_Scale_Hotkey> same, Tb_Scale_Hotkey item)
+        {
+            int index = target.FindIndex(same);
+            if (index < 0)
+            {
+                target.Add(item);
+                return false;
+            }
+            target[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 在同一个事务中写入更新和新增
+        /// </summary>
+        /// <param name="updateList">待更新的列表</param>
+        /// <param name="addList">待新增的列表</param>
+        /// <param name="countUpdate">更新条数</param>
+        /// <param name="countAdd">新增条数</param>
+        private void SaveBatch(List<Tb_Scale_Hotkey> updateList, List<Tb_Scale_Hotkey> addList, out int countUpdate, out int countAdd)
+        {
+            countUpdate = 0;
+            countAdd = 0;
+            // With nothing to write, no transaction is opened.
+            if (!updateList.Any() && !addList.Any())
+            {
+                return;
+            }
+            // A lambda cannot capture out parameters, so the counts are kept in locals and handed
+            // over after ExecTransaction returns.
+            int updated = 0, added = 0;
+            DAL.ExecTransaction((conn, tran) =>
+            {
+                foreach (var i in updateList)
+                {
+                    conn.Update(i, transaction: tran);
+                    updated++;
+                }
+                if (addList.Any())
+                {
+                    // The insert count is the value BatchInsert returns, not the length of addList.
+                    added = conn.BatchInsert(addList, transaction: tran);
+                }
+            });
+            countUpdate = updated;
+            countAdd = added;
+        }
     }
 }
